The PriroTia link can freeze the game. Sends wait with no time limit while holding the send lock, so if the app stays connected but stops reading, one answer or state report can block its caller indefinitely, and every other sender queues behind it. Stop also writes its close frame without regard to sends already under way, although the socket allows only one send at a time. Outgoing frames should never overlap, and a send the app does not take within a short time should give up the link so the usual reconnect takes over.

Every outgoing frame is a send on one ClientWebSocket. SendJson serialises the message and then, inside `lock (m_sendLock)`, runs `SendAsync(..., CancellationToken.None).GetAwaiter().GetResult()`. With no token and no timeout, that call returns only when the frame is written or the socket fails. On loopback the frame goes into the kernel's socket buffer. If the app is alive but has stopped reading, for example because it is stuck or paused in a debugger, the buffer fills and the send never completes.

The cost lands on whoever called Send. The Scheduler calls `m_client.Send(...)` for starts, answers and stops, probably from the game's frame update. A stalled send therefore probably stalls the frame loop. Because the lock is held for the whole wait, every other Send caller, such as game state reports, blocks behind it too. Nothing ever releases them. The receive loop can sit in ReceiveAsync without error, since the connection is still open.

Stop has a second flaw. It calls CloseOutputAsync without taking m_sendLock. A close frame is a send, and the comment on the lock already says the socket allows only one send at a time. If Stop runs while a Send is in flight, which is the stalled case above or simply two threads meeting, the close is not allowed to overlap. It probably fails at once with an invalid-operation error that is only logged at debug level. The app then never gets the close frame. If the close and a send do interleave on the wire, the result is worse.

I want both problems fixed the same way. All frames, data and close alike, go through the lock. The wait for a data frame gets a limit. When the limit passes, the link is given up, not kept in a state where nothing can be sent.

The obvious alternative is a cancellation token with a timeout passed to SendAsync. Whether cancelling a pending send really aborts the socket and releases the task depends on the websocket implementation underneath, and this mod runs inside a game runtime I cannot be sure of. So I wait on the task with `Task.WaitAny(new[] { send }, milliseconds)`, which returns -1 on timeout and never throws for a faulted task. On timeout I call `socket.Abort()` myself, which behaves the same everywhere. When the task completes in time, `send.GetAwaiter().GetResult()` rethrows a fault unwrapped. The existing catch in SendJson then logs the same "Could not send to the PriroTia app: {e.Message}" text as today, instead of an AggregateException's generic message. This needs `Task`, so System.Threading.Tasks joins the imports. The wait-and-abort step goes in a small private helper next to SendJson.

Aborting is the right way to give up. After Abort the socket's state is no longer Open, so the ReceiveAsync that the loop is blocked in fails. ConnectAndReceive already handles that. Its `catch (Exception e) when (!token.IsCancellationRequested)` logs "The PriroTia link failed", the finally clears m_socket, and the using disposes the socket. Run then waits up to RETRY_MILLISECONDS and connects again, and the state resend that follows a connect refreshes the app. No new recovery path is needed; the stalled link becomes an ordinary drop.

For the limit I add SEND_MILLISECONDS at 2000. That is far longer than any loopback send to an app that is reading, and short enough that a stall costs a couple of seconds, not the whole session. When it fires, SendJson logs a warning naming the limit and returns false, which already means "not sent" to its callers.

Inside the lock I check `socket.State != WebSocketState.Open` again before sending. A caller that queued behind a timed-out send would otherwise call SendAsync on a socket that was just aborted or closed, get an exception and log one warning per queued message. It now returns false without a log line. That is a visible difference, but only in the log. The boolean result is the same as before for a dead socket, and the check before the lock already returns false silently for a socket that is not open.

Stop now takes the lock with `Monitor.TryEnter(m_sendLock, CLOSE_MILLISECONDS)`, checks the state again and writes the close frame inside it, still waiting `.Wait(CLOSE_MILLISECONDS)` as today. If the lock is not free within that second, because a stalled send holds it for up to SEND_MILLISECONDS, Stop logs at debug level that the close frame was left out and goes on. The order that the existing comment insists on is kept: the close frame goes out first, and only then comes `m_stop.Cancel()` and `m_wake.Set()`. Waiting for the lock takes at most CLOSE_MILLISECONDS, so the time Stop can spend before cancelling at most doubles. A timed-out close I leave as before, with no abort of my own, because the cancel right after it tears the receive down. An abort there could race the cancel and log a misleading "link failed" warning during a normal shutdown.

For edge cases, Stop followed by Dispose, which is how the mod shuts down, is unchanged. The second call sees the state no longer Open and skips the close. Monitor is reentrant, but no path calls Stop while holding m_sendLock, so that does not matter. If the socket is disposed by ConnectAndReceive while a sender holds a stale reference, the state check under the lock returns false, or Abort or SendAsync throws into the existing catch. Either way the caller gets false and nothing hangs.

Take one concrete case. The app stops reading and the socket buffer is full. The Scheduler calls Send with an answer. Today that call never returns, the game thread is stuck, and a later Stop fails to send its close. With the new lines the call returns false after 2000 ms and the socket is aborted. The loop logs "The PriroTia link failed", waits up to 3000 ms and reconnects if the app answers. In the healthy case an answer is written to the buffer at once: WaitAny returns 0, GetResult returns normally and Send returns true, the same as now.

Three comments need updating: the class summary, so it says a send the app does not take in time gives up the link; the m_sendLock comment, so it says the close frame takes the same lock; and the comment in Stop, for the new wait.

A test should use a stand-in server that accepts the connection but never reads. It should check that Send returns false within about SEND_MILLISECONDS, that Connected turns false, and that the client reconnects afterwards. A second test should call Stop while a Send is pending and check that neither call throws. A third should check that a server that reads normally still receives each frame whole, with the close frame last and carrying the given reason.

@@ -4,6 +4,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ConnectorLib.JSON;
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	///     The link to the PriroTia app: one background loop that looks for the app, connects to its
 	///     websocket on this machine, hands each request it sends to the Scheduler and, after a drop, goes
-	///     back to looking. Answers and game state reports go out through Send from any thread.
+	///     back to looking. Answers and game state reports go out through Send from any thread; one the
+	///     app does not take in time gives up the link, which the loop then makes again.
 	/// </summary>
 	public class NetworkClient : IDisposable
 	{
@@ -21,6 +23,8 @@
 		private const string APP_PROCESS_NAME     = "PriroTia";
 		private const int    RETRY_MILLISECONDS   = 3000;
 		private const int    CLOSE_MILLISECONDS   = 1000;
+		// Loopback sends finish at once; one still pending after this means the app has stopped reading.
+		private const int    SEND_MILLISECONDS    = 2000;
 		private const int    RECEIVE_BUFFER_BYTES = 8192;
 
 		private static readonly Uri SERVER_URI = new Uri($"ws://127.0.0.1:{PORT}/");
@@ -29,7 +33,8 @@
 		private readonly CancellationTokenSource m_stop = new CancellationTokenSource();
 		// Set by RequestReconnect and Stop, so the loop skips the rest of its wait.
 		private readonly AutoResetEvent          m_wake = new AutoResetEvent(false);
-		// ClientWebSocket allows only one send at a time, and Send is called from several threads.
+		// ClientWebSocket allows only one send at a time, and Send is called from several threads. The
+		// close frame that Stop writes is a send as well, so it takes the same lock.
 		private readonly object                  m_sendLock = new object();
 
 		private volatile ClientWebSocket m_socket;
@@ -70,17 +75,32 @@
 		public void Stop(string reason)
 		{
 			var socket = m_socket;
-			try
-			{
-				// Closed before the loop is cancelled: a cancelled receive aborts the socket and the
-				// close frame would never go out.
-				if (socket?.State == WebSocketState.Open)
-					socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None)
-					      .Wait(CLOSE_MILLISECONDS);
-			}
-			catch (Exception e)
-			{
-				m_mod.Logger.LogDebug($"Closing the PriroTia link failed: {e.Message}");
+			// Closed before the loop is cancelled: a cancelled receive aborts the socket and the
+			// close frame would never go out. The close frame waits its turn behind a send already
+			// under way; if the lock does not come free in time, the frame is left out.
+			if (socket?.State == WebSocketState.Open)
+			{
+				if (Monitor.TryEnter(m_sendLock, CLOSE_MILLISECONDS))
+				{
+					try
+					{
+						if (socket.State == WebSocketState.Open)
+							socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None)
+							      .Wait(CLOSE_MILLISECONDS);
+					}
+					catch (Exception e)
+					{
+						m_mod.Logger.LogDebug($"Closing the PriroTia link failed: {e.Message}");
+					}
+					finally
+					{
+						Monitor.Exit(m_sendLock);
+					}
+				}
+				else
+				{
+					m_mod.Logger.LogDebug("Closing the PriroTia link left out the close frame: a send was still under way.");
+				}
 			}
 
 			m_stop.Cancel();
@@ -201,8 +221,16 @@
 				var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
 				lock (m_sendLock)
 				{
-					socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None)
-					      .GetAwaiter().GetResult();
+					// The socket may have closed or been given up while this send waited for the lock.
+					if (socket.State != WebSocketState.Open) return false;
+					var send = socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true,
+					                            CancellationToken.None);
+					if (!FinishSend(socket, send, SEND_MILLISECONDS))
+					{
+						m_mod.Logger.LogWarning(
+							$"Could not send to the PriroTia app: it took nothing for {SEND_MILLISECONDS} ms, so the link is dropped.");
+						return false;
+					}
 				}
 
 				return true;
@@ -213,5 +241,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		///     Waits for a frame to go out. A frame still pending after the limit means the app has stopped
+		///     reading: the socket is aborted, so the receive loop fails and reconnects and no caller waits
+		///     on the link for good. A failed send throws its own exception, not a wrapped one.
+		/// </summary>
+		private static bool FinishSend(ClientWebSocket socket, Task send, int milliseconds)
+		{
+			if (Task.WaitAny(new[] { send }, milliseconds) < 0)
+			{
+				socket.Abort();
+				return false;
+			}
+
+			send.GetAwaiter().GetResult();
+			return true;
+		}
 	}
 }
